There is no good way to merge opposing axis inputs, such as a stick and a pair of keys, into one value. USE_MAX drops negative deflections and USE_MIN drops positive ones, so one direction is always lost. The group should offer a strategy that picks whichever sub-input is pushed furthest from zero and keeps its sign. Existing strategies and saved scenes must behave exactly as before.

The Value getter walks the group and folds each contributing value into `result`, based on `strategy`. USE_MIN and USE_MAX seed from the first contributing value by checking `used > 0`, and then keep the smaller or larger number. That works for one-sided inputs. It goes wrong for a bidirectional axis, which is what a 1D analog input usually is. Take a stick reading -0.8 and a key binding reading 0.3. USE_MAX returns 0.3 and USE_MIN returns -0.8, and only USE_MIN matches what the player means. With the stick at 0.5 and the keys idle at 0, USE_MIN returns 0. USE_SUM is close, but it can overshoot past 1 and lets two inputs cancel each other out. USE_AVERAGE halves a single active input. So no existing strategy gives "the strongest input wins, direction preserved".

I am adding a new enum member, USE_LARGEST_MAGNITUDE, instead of changing USE_MAX, because callers and scenes already rely on USE_MAX meaning a plain numeric maximum. Unity stores enum fields by their integer index, so the new member goes at the end, after USE_AVERAGE. That keeps the indices of every existing strategy the same and leaves saved data valid. I considered a separate boolean such as "compare by magnitude" that would change how MIN and MAX behave. That would double the meaning of two strategies for one use case, and the enum is already where this choice is made.

The new branch uses the same seeding as MIN and MAX. On the first contributing value (`used` is 0) it takes the value outright. After that it keeps `result` when `Mathf.Abs(result) >= Mathf.Abs(value)`, and otherwise it takes `value`. Because the comparison is `>=`, a tie goes to the earlier input. So 0.5 followed by -0.5 yields 0.5, which is deterministic and matches the "first wins" spirit of USE_FIRST. The new name also joins the list in the comment on `used` that names the strategies seeding from the first value, so that comment stays true.

Edge cases stay the same as for the other strategies. If nothing contributes, `result` stays 0 and the loop never touches it. The average division applies only to USE_AVERAGE, and `valueMultiplier` is still applied afterwards. With `ignoreNoneValues` false, inputs without a value still contribute their `Value`, exactly as they do for MIN and MAX. HasValue does not depend on the strategy, so it needs no change. USE_FIRST's early break comes before the new branch and is not affected.

For examples, -0.8 and 0.3 give -0.8 under the new strategy, where USE_MAX gives 0.3. The values 0, 0.5 and -0.2 give 0.5. A test should add a group with AnalogInput1DGroup components holding fixed sub-values, as the existing input tests already do. It should pin down a negative winner, a positive winner, the tie going to the first input, and an empty or all-blank group returning 0.

@@ -43,7 +43,13 @@
             /// <summary>
             /// Input value is the average of all the group's values
             /// </summary>
-            USE_AVERAGE
+            USE_AVERAGE,
+
+            /// <summary>
+            /// The value farthest from zero is used as an input, keeping its sign. On a tie the earlier
+            /// input wins. Useful for merging opposing axes, where USE_MAX or USE_MIN would lose one direction
+            /// </summary>
+            USE_LARGEST_MAGNITUDE
         }
 
         #endregion
@@ -94,8 +100,8 @@
         {
             get
             {
-                // used counts the inputs that contributed. MIN, MAX and PRODUCT use it to seed
-                // from the first value instead of 0.
+                // used counts the inputs that contributed. MIN, MAX, LARGEST_MAGNITUDE and PRODUCT use
+                // it to seed from the first value instead of 0.
                 float used = 0;
                 float result = 0;
                 // Each group element must be non-null, because a null slot throws here.
@@ -121,6 +127,9 @@
                             result += value;
                         else if (strategy == Strategy.USE_PRODUCT)
                             result = value * (used > 0 ? result : 1);
+                        else if (strategy == Strategy.USE_LARGEST_MAGNITUDE)
+                            // Keep the earlier value on a tie, so the result does not depend on sign.
+                            result = used > 0 && Mathf.Abs(result) >= Mathf.Abs(value) ? result : value;
 
                         ++used;
                     }
